The main-menu tests spend game time on fixed waits where they could wait on a condition. Every test that opens the credits runs a full extra second after the credits are already showing, and both back-key tests run a fixed tenth of a second after Escape and hope the quit window is up by then. The quit test never checks that it is. Each of these waits should end as soon as the window is really open. A quit window that fails to appear should fail with a clear message, not a vague failure one step later.

Most helpers in these tests already follow one pattern: press, then poll with Game.RunUntil until a stated condition holds, with a timeout of 5. OpenSlotWindow and OpenSettings both wait for a y position and a buttonLayer value and stop the moment they see them. OpenCredits is the exception. It waits until PrefabManager.instance.credits is active, which is the right idea, and then calls Game.Run(1) anyway. So every credits test steps a whole second of frames after the credits are already up. That helper runs in two tests, so its unconditional second adds up to two seconds of fixed waiting across the file.

That extra second was probably there so the rest of the opening had finished, not just the credits object being switched on. The credits test asserts right after OpenCredits that the settings window sits at y 10, and later says closing the credits brings mainMenuTopBar back. So opening them hides the top bar. I can name the finished opening directly: credits active, mainMenuTopBar inactive, settings window at y 10. That replaces a guessed duration with the state the tests rely on, and RunUntil can return on the first frame where all three hold. I keep the timeout at 5 and the "no credits" message, so a broken opening still fails at the same place.

The back-key path has the same weakness, plus a gap in coverage. TheBackKeyOpensTheQuitWindowAndCancelQuitClosesIt sends EnginePlayer.KeyUp(KeyCode.Escape) and then runs Game.Run(0.1f) before checking the quit window. QuitInTheQuitWindowEndsTheGame does the same two steps and presses buttonTypes.quit without checking anything. If the key-up has not opened the window within that tenth of a second, the quit test presses a button that cannot take the press. It then waits up to 2 for EnginePlayer.quit and fails with a bare false, pointing at the quit press instead of the back key.

I want one helper, like the other openers, that sends Escape and polls until the quit window and GuiManager.instance.buttonLayer both read 30. That is exactly the state the back-key test already asserts. Both tests call it. The quit test gains a real check, and both stop fixed-time running. The back-key test keeps its own Assert.Equal(30, ...) lines and everything after them, so no check gets weaker.

I considered simply shortening the fixed runs, say Game.Run(0.5f) in OpenCredits. That only trades speed for flakiness, and it still wastes frames when the window is quicker. Polling is how this file already judges every other window, so it is the consistent choice. I leave Game.Run(1) in the back-key test alone. It is a negative check that no quit follows a cancel, and only a fixed span can show that. The Game.Run(2) in the Google Play test also stays, because the claim that the social user never signs in rests on giving it that much time.

One edge case is Time.timeScale. While the quit window is up it is 0. The condition becomes true on the same frame the window opens, and RunUntil checks it there, so the paused clock does not matter once the window is open. The timeout of 1 only matters if the window never appears, and then the wait is longer than 0.1f but ends with "no quit window" instead of a silent pass. For the credits, both callers open the settings window first, so the y 10 part of the condition always refers to a window that was at y 0 before.

Take the credits test as an example. Suppose the credits, the hidden top bar and the settings window at y 10 all hold within a few frames. Today OpenCredits returns after those frames plus a full second. With the new condition it returns on that same frame. Now suppose Escape were not handled in time. Today the quit test presses quit and then times out after 2 with a bare assert. With the helper it fails after 1 on "no quit window".

A reader should be able to pin this down from the results. Both credits tests and both back-key tests still pass with the same assertions. The quit test now also fails if Escape does not open the quit window. The file's header line about helpers opening each window and waiting while it slides stays accurate, and the helper's own comment explains the condition it waits on.

@@ -206,9 +206,7 @@
 	[Fact]
 	public void TheBackKeyOpensTheQuitWindowAndCancelQuitClosesIt() => Fresh.Run(() => {
 		Play.ToMainMenu();
-		// Escape acts as the back key, and the short run lets the key-up be handled.
-		EnginePlayer.KeyUp(KeyCode.Escape);
-		Game.Run(0.1f);
+		OpenQuitWindow();
 		Assert.Equal(30, PrefabManager.instance.quitWindow.gameObject.layer);
 		Assert.Equal(30, GuiManager.instance.buttonLayer);
 		// While the quit window is up, the game is paused with timeScale 0. Cancel restores 1, and
@@ -225,8 +223,7 @@
 	[Fact]
 	public void QuitInTheQuitWindowEndsTheGame() => Fresh.Run(() => {
 		Play.ToMainMenu();
-		EnginePlayer.KeyUp(KeyCode.Escape);
-		Game.Run(0.1f);
+		OpenQuitWindow();
 		Game.Press(buttonTypes.quit);
 		// Quitting is polled for rather than asserted at once, as it may land a frame or more
 		// after the press.
@@ -269,8 +266,12 @@
 		// Two creditsToggle buttons exist, told apart by name: this one opens the credits and
 		// "Close" shuts them.
 		Game.Press(Game.Button(buttonTypes.creditsToggle, b => b.name == "CreditsLegal"));
-		Assert.True(Game.RunUntil(() => PrefabManager.instance.credits.gameObject.activeSelf, 5), "no credits");
-		Game.Run(1);
+		// The credits count as open once they are active, the top bar is hidden and the settings
+		// window has slid away to y 10. RunUntil stops on the first frame where all three hold,
+		// rather than running a fixed extra second after the credits appear.
+		Assert.True(Game.RunUntil(() => PrefabManager.instance.credits.gameObject.activeSelf
+			&& !PrefabManager.instance.mainMenuTopBar.gameObject.activeSelf
+			&& PrefabManager.instance.settingsWindow.position.y == 10, 5), "no credits");
 	}
 
 	static void OpenSettings() {
@@ -279,4 +280,12 @@
 		Game.Press(PrefabManager.instance.settingsButton.GetComponent<ButtonController>());
 		Assert.True(Game.RunUntil(() => PrefabManager.instance.settingsWindow.position.y == 0 && GuiManager.instance.buttonLayer == 26, 5), "no settings window");
 	}
+
+	static void OpenQuitWindow() {
+		// Escape acts as the back key. The quit window counts as open once it and the button
+		// layer are both on 30, and RunUntil stops as soon as they are instead of running a fixed
+		// time after the key-up. The paused timeScale does not matter once the window is up.
+		EnginePlayer.KeyUp(KeyCode.Escape);
+		Assert.True(Game.RunUntil(() => PrefabManager.instance.quitWindow.gameObject.layer == 30 && GuiManager.instance.buttonLayer == 30, 1), "no quit window");
+	}
 }
